Boat ride platforms can only show bare side rails, so long platforms look identical tile after tile. Let a platform optionally carry a decorative prop, such as a life ring, on its side rails at a configurable tile spacing. Platforms without one must look as they do now.

The platform exposes prefabs for the support pillar, the rail and the rail end, and nothing that can hang on a rail. When a side rail is built, it is positioned, turned inward and stored in handrails, and nothing is hung on it. Someone who wants a life ring has to bake it into the rail prefab, and then it repeats on every railed tile. What is missing is an optional extra with its own spacing.

I add the prop right where the side rail is finished, because the rail's position and the inward direction are already known there, and no prop can appear without a rail behind it. Storing it in handrails matters as much as spawning it: that list is what a rebuild destroys and empties, so a separate list would need its own cleanup. The list's summary names only rails and rail ends, so it has to mention props too.

For the spacing I prefer the tile's own coordinates to a random pick, since a rebuild would reshuffle random props. Adding floored x and floored z changes by one per tile along either axis. With a spacing of 3, a platform at x 4.5, z 1.5 gives 5 and stays bare, while its neighbour at x 5.5 gives 6 and gets a prop on each side rail it builds. Today both get only the rail. Negative coordinates work as well: x -3.5, z 1.5 gives -3, whose remainder is still 0. Rounding would be worse, because tile centres probably sit on halves and Unity rounds those to the even number, which would make the steps uneven.

A spacing of 0 would break the remainder, so I treat anything below 1 as 1, meaning every tile. With no prop prefab set, nothing new is spawned, so BoatRidePlatformBumperBoats and BoatRidePlatformPaddleboats inherit the option without changing appearance. A test should pin down the unset case, the 5 versus 6 pair above, a spacing of 0, and that building the rails twice leaves one prop per qualifying rail.

@@ -12,7 +12,7 @@
 public class BoatRidePlatform : AttractionPlatform
 {
     /// <summary>
-    /// Every rail and rail end spawned by spawnHandrail. spawnHandrails destroys and empties it
+    /// Every rail, rail end and rail prop spawned by spawnHandrail. spawnHandrails destroys and empties it
     /// before building new ones, so a rebuild does not stack duplicates.
     /// </summary>
     protected List<GameObject> handrails = new List<GameObject>();
@@ -23,6 +23,14 @@
     public GameObject supportPillarGO;
     public GameObject handrailGO;
     public GameObject handrailEndGO;
+    /// <summary>
+    /// Optional prop placed on side rails, such as a life ring. Side rails stay bare if unset.
+    /// </summary>
+    public GameObject handrailPropGO;
+    /// <summary>
+    /// Every how many tiles a prop is placed. Values below 1 count as 1.
+    /// </summary>
+    public int handrailPropInterval = 3;
     /// <summary>
     /// The cells created in Initialize, kept so onKill can remove the same listeners that were
     /// added.
@@ -160,6 +168,18 @@
             handrail.transform.position = transform.position + direction * handrailOffset + Vector3.up * getLocalTopSideY(Vector3.zero);
             handrail.transform.forward = -direction;
             handrails.Add(handrail);
+
+            // The sum steps by one per tile along either axis, so the spacing holds whichever way
+            // the platform runs and a rebuild picks the same tiles again.
+            int tileIndex = Mathf.FloorToInt(transform.position.x) + Mathf.FloorToInt(transform.position.z);
+            if (handrailPropGO != null && tileIndex % Mathf.Max(1, handrailPropInterval) == 0)
+            {
+                GameObject handrailProp = Instantiate(handrailPropGO);
+                handrailProp.transform.parent = transform;
+                handrailProp.transform.position = handrail.transform.position;
+                handrailProp.transform.forward = -direction;
+                handrails.Add(handrailProp);
+            }
         }
 
         if (handrailEndGO != null)
